When the player model is missing, the fallback box stands completely still. It does not bob while walking, swing while chopping or dip while building, and no beats fire, so footsteps, chops and hammering are silent for that player.

The same happens in part when the model lacks one clip. The previous clip keeps playing, and its timing decides when that state's beats fire.

Every state should still read visually and audibly without its clip. A simple generated motion should stand in, and its beats should stay in step with that motion.

Right now the view drives everything from the model's AnimationPlayer. If ModelLibrary has no "player" model, `_Ready` builds a box and leaves `_anim` null. The comment there says so: no clips play and no beats fire. `EmitBeats` returns at once when `_anim` is null. The box only yaws through `_body.Rotation` and moves along the ground through `Snap`. The audio side listens to the static `Beat` event and plays steps, chops and hammer hits from it. Probably nothing else produces those sounds, so a player with the box makes no sound at all.

The second case is quieter but real. `Play` always sets `CurrentAnimation` and resets `_lastFrac`, then returns early if `_anim.HasAnimation(name)` is false. Whatever clip was playing keeps playing. `EmitBeats` then looks up the beats for `CurrentAnimation` and measures them against `_anim.CurrentAnimationLength` and position, which belong to that old clip. Take a model with Walk but no Build. A player who stops next to a crafting station keeps the walk cycle going, and hammer beats fire at 0.25 and 0.75 of the walk clip's length. The speed scale drops back to 1 under Build, since only Walk gets a faster rate. The state is labelled Build, but both the motion and the rhythm come from Walk.

I want one mechanism for both cases. Whenever the chosen state has no clip, a procedural loop takes over. It is a clock in seconds that advances by the same rate a clip would get. Its fraction of a fixed loop length replaces the clip's position/length fraction in `EmitBeats`. The same fraction also drives a small pose: a vertical lift and a forward lean applied to `_body`.

Because the beat fractions stay in the existing `Beats` table, the pose is shaped to match them. Walk hops twice per loop with `0.06 * |sin(2πf)|`, which touches down exactly at the step beats, f = 0 and 0.5. Chop leans back linearly up to f = 0.667, snaps forward to 0.35 rad at the chop beat, and recovers to zero by f = 1, so the loop joins cleanly at the wrap. Build uses `0.2 * (1 - cos(4πf)) / 2`. That peaks at 0.25 and 0.75, where the hammer beats are, and sits at zero at 0 and 0.5. Idle gets only a faint breathing lift and has no beats.

There are other ways to do this. One is to build real Animation resources in code and attach an AnimationPlayer to the box. That brings keyframe tracks, a library and node paths just to bob a box. It would also not help the missing-clip case on the real model without changing the model's own player. Another is a timer-based beat emitter separate from any motion. That would make sound, but the box would still look frozen, and the timing would need its own table.

A shared fraction keeps a single source of truth. The wrap detection in `EmitBeats` (`frac >= prev` versus wraparound) works unchanged on it. The first-frame rule also carries over: after `Play`, `_lastFrac` is -1, so the first frame only records a position, and a beat at 0.0 first fires on the wrap.

On the real model, a missing clip needs one more decision: what the AnimationPlayer shows underneath. Leaving the previous clip running is the awkwardness described above. So `Play` now falls back to the Idle clip when it exists and lets the procedural pose sit on top of it. The silhouette player gets the same clip, as every Play must reach both. If even Idle is missing, nothing new is started. While a state is procedural, the clip players run at speed scale 1, because the rate belongs to the missing clip, not to the resting Idle. The walk rate computation leaves the `_anim != null` block so the box gets it as well. `_procRate` stores that rate, and the procedural clock advances by `delta * _procRate` while `_procedural` is set.

The pose goes on `_body`, the node that already carries the yaw and that the silhouette is parented under, so the x-ray copy follows it. Position becomes `(0, lift, 0)` every frame. It is reset to zero whenever the state is not procedural, so a model whose clips exist is never offset.

Rotation becomes `(-lean, _yaw, 0)`. The sign follows from the yaw convention: moving toward -Z gives `atan2(0, positive) = 0`, so an unturned model faces -Z. Godot's default YXZ Euler order applies the X turn in the model's own frame. A positive X turn tips the top toward +Z, which is backwards, so a forward lean must be negative. For clip-driven states the lean is zero, and the rotation is exactly what it is today.

The loop lengths are chosen before the rate is applied. Walk uses 1.1 s. At the expected distance per tick the walk rate is 1 × 1.6, so one loop takes about 0.69 s and the two step beats come roughly 0.34 s apart. At the clamp limits, 0.64 and 2.56, the spacing stretches or tightens with speed, as the clip does. Chop uses 0.9 s at rate 1. Build uses 0.6 s, which puts the hammer beats 0.3 s apart. Idle uses 2.4 s for the breath.

Two concrete cases. First, the box player walking at normal speed. Today `EmitBeats` returns immediately on every frame and the box glides flat. With the loop, `_procPosition` grows by delta × 1.6, the box hops to a peak of 0.06 units at f = 0.25 and 0.75, and a step beat fires each time f wraps past 0 and again when it crosses 0.5. Second, the model without a Build clip, standing next to a station with jobs. Today the walk clip keeps cycling and hammer beats follow its length. With the loop, the Idle clip plays underneath, the body dips forward 0.2 rad at f = 0.25 and 0.75, and a hammer beat fires at each dip, every 0.3 s.

Edge cases. `Play` resets `_procPosition` to 0 together with `_lastFrac`, so each state starts its loop at the beginning. The pause rule does not change: `Host.Paused` still suppresses every beat, clip-driven or procedural. The procedural clock keeps running during a pause, just as an AnimationPlayer keeps running. `ProceduralFrac` uses `TryGetValue` and returns 0 for an unknown name, so the initial empty `CurrentAnimation` cannot throw. When `_anim` is non-null and the state has its clip, `_procedural` is false and the old branch, with its `IsPlaying` and `len <= 0` checks, runs exactly as before. The offline path still returns before any of this, so a hidden player's pose stays as it was.

For callers, `Beat` now fires for players on the fallback box, and for missing clips it follows the procedural loop instead of an unrelated clip. That is the point of the change. `CurrentAnimation`, `State`, `Init` and the beat names are unchanged, and the audio handler already checks `view.State` for null before reading the body.

Two comments become false and need fixing. One is the fallback comment in `_Ready`, which says no beats fire. The other is the speed-scale comment, which should say the rate also drives the procedural loop. The class summary gets a fourth point describing the fallback motion.

A test should pin down the following. With `_anim` null, advancing one full Walk loop emits exactly two step beats, and a Build loop emits two hammer beats. No beats are emitted while paused. Lift is zero at the step beats and lean is largest at the hammer beats. A model missing one clip switches its players to Idle, rather than continuing the previous clip. States that do have clips leave `_body.Position` at zero with no X rotation.

@@ -17,6 +17,8 @@
 /// 3. Emits a Beat event when certain points of an animation are crossed: for example, a "chop"
 ///    beat when the player is chopping, "hammer" beats while building... and then the beat
 ///    event maps to sounds.
+/// 4. When the model has no clip for the chosen animation (always for the fallback box), a
+///    procedural loop bobs and leans the body and keeps the beats firing.
 /// </summary>
 public partial class PlayerView : Node3D
 {
@@ -62,6 +64,25 @@
 	/// Always prev beat frac (0 to 1 over 1 loop) for change detection.
 	/// </summary>
 	float _lastFrac = -1f;
+
+	// Loop lengths in seconds of the procedural motion that stands in for a missing clip,
+	// before the playback rate is applied.
+	static readonly Dictionary<string, double> ProceduralLoopSeconds = new()
+	{
+		[Idle] = 2.4,
+		[Walk] = 1.1,
+		[Chop] = 0.9,
+		[Build] = 0.6,
+	};
+
+	/// <summary>
+	/// True while the current animation has no clip in the model (always for the fallback box):
+	/// the body's bob and lean and the beats then come from a procedural loop instead of the
+	/// AnimationPlayer.
+	/// </summary>
+	bool _procedural;
+	double _procPosition;   // Seconds into the procedural loop, already scaled by the rate.
+	float _procRate = 1f;   // Playback rate of the procedural loop, the same one a clip would get.
 
 	public void Init(SimulationHost host, int playerId)
 	{
@@ -130,8 +151,8 @@
 				Mesh = mesh, Position = new Vector3(0, BodySize / 2f, 0),
 				MaterialOverride = ModelLibrary.Stylized(new Color("e0772f"), BodySize),
 			});
-			// The fallback box has no AnimationPlayer, so _anim stays null: no clips play and no
-			// beats fire.
+			// The fallback box has no AnimationPlayer, so _anim stays null: no clips play, and the
+			// procedural loop moves the box and fires the beats instead.
 			_body.AddChild(new MeshInstance3D { Mesh = mesh, Position = new Vector3(0, BodySize / 2f, 0), CastShadow = GeometryInstance3D.ShadowCastingSetting.Off, MaterialOverride = silhouetteMaterial });
 		}
 
@@ -220,37 +241,53 @@
 		Play(name);
 
 		// The walk animation's playback speed follows the distance moved per tick, clamped;
-		// all other animations play at normal speed.
+		// all other animations play at normal speed. The rate drives the clip, or the procedural
+		// loop when the state has no clip.
+		float distance = Mathf.Sqrt((float)(stepX * stepX + stepZ * stepZ));
+		float expected = (float)(Player.Speed * SimClock.SecondsPerTick);
+		// At exactly the expected distance per tick the rate is 1 × 1.6. The clamp limits Walk
+		// to between 0.64 and 2.56.
+		float rate = name == Walk ? Mathf.Clamp(distance / expected, 0.4f, 1.6f) * 1.6f : 1;
+		_procRate = rate;
 		if (_anim != null)
 		{
-			float distance = Mathf.Sqrt((float)(stepX * stepX + stepZ * stepZ));
-			float expected = (float)(Player.Speed * SimClock.SecondsPerTick);
-			// At exactly the expected distance per tick the rate is 1 × 1.6. The clamp limits Walk
-			// to between 0.64 and 2.56.
-			float rate = name == Walk ? Mathf.Clamp(distance / expected, 0.4f, 1.6f) * 1.6f : 1;
-			_anim.SpeedScale = rate;
+			// A procedural state keeps the Idle clip underneath at normal speed.
+			float clipRate = _procedural ? 1f : rate;
+			_anim.SpeedScale = clipRate;
 			if (_silhouetteAnim != null)
-				_silhouetteAnim.SpeedScale = rate;
-		}
+				_silhouetteAnim.SpeedScale = clipRate;
+		}
+		if (_procedural)
+			_procPosition += delta * _procRate;
 
 		EmitBeats();
 
 		// Render-only Yaw Easing toward Target Angle.
 		_yaw = Mathf.LerpAngle(_yaw, _targetYaw, 1f - Mathf.Exp(-TurnSpeed * (float)delta));
-		_body.Rotation = new Vector3(0, _yaw, 0);
+		// Models face -Z, so leaning forward is a negative turn about X.
+		float lean = ApplyProceduralPose();
+		_body.Rotation = new Vector3(-lean, _yaw, 0);
 	}
 	// Per frame beat emission:
 	// Each beat of the current animation fires once per loop, when the playback position
 	// crosses its fraction of the animation length. Nothing fires while the sim is paused.
 	void EmitBeats()
 	{
-		if (_anim == null || !_anim.IsPlaying() || Host.Paused || !Beats.TryGetValue(CurrentAnimation, out var beats))
-			return;
-		float len = (float)_anim.CurrentAnimationLength;
-		if (len <= 0)
-			return;
-		// % 1 keeps frac in [0, 1) even when the position equals the length.
-		float frac = (float)(_anim.CurrentAnimationPosition / len) % 1f;
+		if (Host.Paused || !Beats.TryGetValue(CurrentAnimation, out var beats))
+			return;
+		float frac;
+		if (_procedural)
+			frac = ProceduralFrac();
+		else
+		{
+			if (_anim == null || !_anim.IsPlaying())
+				return;
+			float len = (float)_anim.CurrentAnimationLength;
+			if (len <= 0)
+				return;
+			// % 1 keeps frac in [0, 1) even when the position equals the length.
+			frac = (float)(_anim.CurrentAnimationPosition / len) % 1f;
+		}
 		float prev = _lastFrac;
 		_lastFrac = frac;
 		// After a Play the first frame only records the position. A beat at 0.0, such as the first
@@ -306,10 +343,17 @@
 		// The reset happens even when the model lacks this clip, so CurrentAnimation always
 		// matches the chosen state.
 		_lastFrac = -1f;
-		if (_anim == null || !_anim.HasAnimation(name))
-			return;
-		_anim.Play(name, 0.15);
-		_silhouetteAnim?.Play(name, 0.15);
+		_procPosition = 0;
+		// Without a clip for this state the procedural loop takes over the pose and the beats.
+		// A model that has an Idle clip rests in it underneath instead of holding the last clip.
+		_procedural = _anim == null || !_anim.HasAnimation(name);
+		if (_anim == null)
+			return;
+		string clip = _procedural ? Idle : name;
+		if (!_anim.HasAnimation(clip))
+			return;
+		_anim.Play(clip, 0.15);
+		_silhouetteAnim?.Play(clip, 0.15);
 	}
 
 	void OnSimEvent(SimEvent e)
@@ -325,6 +369,50 @@
 	}
 
 	/// <summary>
+	/// Position in the procedural loop of the current animation, from 0 to 1 over one loop.
+	/// </summary>
+	float ProceduralFrac() =>
+		ProceduralLoopSeconds.TryGetValue(CurrentAnimation, out var seconds)
+			? (float)(_procPosition / seconds % 1.0)
+			: 0f;
+
+	/// <summary>
+	/// Lifts the body for the procedural loop and returns its forward lean in radians. Walk hops
+	/// twice per loop and lands on the step beats, Chop leans back through the wind-up and snaps
+	/// forward at the chop beat, Build dips at each hammer beat, and Idle breathes slowly. Outside
+	/// a procedural state the body stays at rest.
+	/// </summary>
+	float ApplyProceduralPose()
+	{
+		float lift = 0f, lean = 0f;
+		if (_procedural)
+		{
+			float f = ProceduralFrac();
+			float t = f * (float)Mathf.Tau;
+			switch (CurrentAnimation)
+			{
+				case Walk:
+					lift = 0.06f * Mathf.Abs(Mathf.Sin(t));
+					lean = 0.08f;
+					break;
+				case Chop:
+					lean = f < 0.667f
+						? -0.3f * (f / 0.667f)
+						: 0.35f * (1f - (f - 0.667f) / 0.333f);
+					break;
+				case Build:
+					lean = 0.2f * (1f - Mathf.Cos(2f * t)) / 2f;
+					break;
+				case Idle:
+					lift = 0.015f * (1f - Mathf.Cos(t)) / 2f;
+					break;
+			}
+		}
+		_body.Position = new Vector3(0, lift, 0);
+		return lean;
+	}
+
+	/// <summary>
 	/// Searches the whole subtree, including nodes not owned by the scene, and takes the first
 	/// AnimationPlayer found.
 	/// </summary>
